When the boss plays its second or third attack, the check that ends the attack still measures the player against the first attack's minimum distance. The AI can pick an attack because the player is within that attack's own, possibly larger, range, and the boss then cancels it almost at once because the player is farther than the first attack's range. Each attack should stay active for as long as the player is within the range configured for that attack. The default settings, where all three ranges are equal, must behave exactly as they do now.

Today each of the three start methods stops the agent, clears the animator, sets the Attack bool and writes a fixed AttackType of 0, 1 or 2 to the animator before playing its sound. Nothing on the controller records which of these was chosen. The value only goes to the animator, and the controller never reads it back.

LookAtPlayer turns the boss toward the player and then calls CheckForExit. That method compares the distance to the player with minAttack1Distance and, if the player is farther, toggles the animator and calls CompleteAttack. The comment above that comparison says outright that it uses minAttack1Distance whichever attack is playing. The comparison cannot do otherwise, because the controller has no record of the current attack to consult.

That is a problem because the AI states pick attacks by their own ranges. The chase state takes the largest of the configured distances as the range at which to start an attack. The attack state sets its working distance to minAttack2Distance or minAttack3Distance before calling StartAttack2 or StartAttack3. So a designer who gives the third attack a longer reach, say minAttack3Distance of 3.0, gets a boss that starts the jump kick with the player 2.5 units away. On the first LookAtPlayer call, 2.5 is greater than the default minAttack1Distance of 1.8, so CheckForExit ends the attack at once.

My fix is to remember the attack type on the controller. A private int, currentAttackType, holds the same 0, 1 or 2 that goes to the animator. Each start method assigns it first and then passes it to SetInteger, so the animator parameter and the stored value cannot drift apart. A small private helper maps the stored type to minAttack1Distance, minAttack2Distance or minAttack3Distance. CheckForExit compares against what that helper returns instead of the hard-coded first distance. The misleading comment over the comparison is rewritten to describe the new rule.

I considered reading the AttackType integer back from the animator instead of keeping a field. But CheckForExit toggles animator.enabled to work around the state bug the existing comment describes, and relying on animator parameters surviving that, or surviving ResetAnimator, is fragile. A plain field set in the same statement block as the animator call is simpler and does not depend on animator internals. I also considered passing the distance into LookAtPlayer. It is probably called as an animation event with no arguments, so changing its signature is the wrong move. It stays public and parameterless.

The helper uses a switch with 1 mapping to the second attack, 2 to the third, and the default branch to the first. Any unexpected value therefore falls back to the old behaviour of using minAttack1Distance. The field starts at 0 for the same reason. If LookAtPlayer is somehow reached before any attack has started, the check is exactly what it is today. I do not reset the field in CompleteAttack. It belongs to the base class, and every start method here overwrites the field before the animator can fire LookAtPlayer again, so a stale value cannot be read during a new attack.

Here is an example with the defaults. All three distances are 1.8 and the player stands 2.0 units away. The present code compares 2.0 against 1.8 and ends the attack, and the new code reads 1.8 for whichever attack is stored and does the same. With minAttack3Distance set to 3.0, StartAttack3 stores 2. For a player at 2.5, the present code ends the jump kick because 2.5 exceeds minAttack1Distance. The new code compares 2.5 against 3.0 and lets the attack continue. Once the player moves to 3.2, the new code toggles the animator and completes the attack as before. A smaller second-attack range works the same way in reverse: with minAttack2Distance at 1.2 and the player at 1.5, the punch now ends where previously it would have continued.

Nothing public changes. The field names the AI states read are untouched: minAttack2Distance, minAttack3Distance, minAttack1Distance and playerBezerkHealthTheshold. StartAttack2, StartAttack3 and the overridden StartAttack keep their signatures. The animator still receives the same AttackType values, speeds and sounds, in the same order relative to the other calls in each method. The only visible difference is when CheckForExit decides the player has left range during the second and third attacks.

A test should pin down three cases. With all distances equal, each attack ends at the same distance as before. With a larger minAttack3Distance, StartAttack3 followed by LookAtPlayer at a distance between the first and third ranges leaves isAttacking set. After StartAttack2, the exit threshold is minAttack2Distance and not one left over from an earlier third attack, which confirms the stored type is overwritten on every start.

@@ -26,6 +26,10 @@
 
     public float playerBezerkHealthTheshold = 0.5f;
 
+    // The attack that is currently playing, matching the AttackType value sent to the animator
+    // (0 = attack 1, 1 = attack 2, 2 = attack 3).
+    private int currentAttackType = 0;
+
     public override void StartAttack()
     {
         isAttacking = true;
@@ -35,7 +39,8 @@
         agent.velocity = Vector3.zero;
         ResetAnimator();
         animator.SetBool("Attack", true);
-        animator.SetInteger("AttackType", 0);
+        currentAttackType = 0;
+        animator.SetInteger("AttackType", currentAttackType);
         animator.speed = attack1AnimatorSpeed;
         GSM.soundManager.PlaySoundEffect(SoundEffect.Boss2kick);
     }
@@ -47,7 +52,8 @@
         agent.velocity = Vector3.zero;
         ResetAnimator();
         animator.SetBool("Attack", true);
-        animator.SetInteger("AttackType", 1);
+        currentAttackType = 1;
+        animator.SetInteger("AttackType", currentAttackType);
         animator.speed = attack2AnimatorSpeed;
         //play sound effect
         GSM.soundManager.PlaySoundEffect(SoundEffect.Boss2punch);
@@ -60,7 +66,8 @@
         agent.velocity = Vector3.zero;
         ResetAnimator();
         animator.SetBool("Attack", true);
-        animator.SetInteger("AttackType", 2);
+        currentAttackType = 2;
+        animator.SetInteger("AttackType", currentAttackType);
         animator.speed = attack3AnimatorSpeed;
         GSM.soundManager.PlaySoundEffect(SoundEffect.Boss2jumpKick);
     }
@@ -73,11 +80,25 @@
         CheckForExit();
     }
 
+    private float GetCurrentAttackDistance()
+    {
+        // Unknown values fall back to the first attack's range.
+        switch (currentAttackType)
+        {
+            case 1:
+                return minAttack2Distance;
+            case 2:
+                return minAttack3Distance;
+            default:
+                return minAttack1Distance;
+        }
+    }
+
     private void CheckForExit()
     {
-        // The range test uses minAttack1Distance whichever attack is playing; with the default
-        // 1.8, a player 2.0 units away ends the attack.
-        if (Vector3.Distance(transform.position, GSM.playerState.playerTransform.position) > minAttack1Distance)
+        // The range test uses the minimum distance of the attack that is playing, so an attack
+        // started from beyond minAttack1Distance is not cut off as soon as it begins.
+        if (Vector3.Distance(transform.position, GSM.playerState.playerTransform.position) > GetCurrentAttackDistance())
         {
             //Did this to reset animator, for some reason animator is bugged and will not update when states exit
             animator.enabled = false;
